Entities with the CENTER linetype are drawn exactly like DASHED ones, so on screen an axis cannot be told from a hidden edge unless color or layer gives it away. Center lines should show the usual alternation of long and short strokes, whether the entity is a line, a polyline or a circle. Strokes should follow the drawing's scale, go around corners, and stay recognisable on very short entities without becoming excessive on very long ones. Color, weight and layer stay as they are, and DASHED and continuous entities must not change. A center entity may now arrive in the scene as several pieces.

The cause sits in one line of Add. The local dash is true when e.Lt is "DASHED" or when it is "CENTER", and that single boolean is all that the line, polyline and circle cases hand to sc.Line and sc.Poly. Once the two linetypes are folded into one flag, nothing later in those calls can separate them again. Color, weight and layer name come from e.Ly, so two entities on the same layer, one hidden and one an axis, go in with identical styling.

In a structural drawing that is a loss of meaning rather than of polish. A dashed line says an edge lies behind something, while a long-short line says there is an axis and no edge at all. Both KcPreview and MainForm build their scenes through Build, so the confusion reaches what people look at while they work.

There are two ways to go. One is to widen the flag into a style value and let the scene and its renderer learn a second pattern. That changes the signatures of sc.Line and sc.Poly, which probably have other users, and it reaches well past this file. The other is to cut the center path into its strokes here and submit each as an ordinary undashed polyline. I take the second, because Add already decides how each entity is expressed in scene primitives, and sc.Poly already accepts open point lists.

The price is that a center entity becomes several pieces instead of one. Anything that picks or snaps on scene primitives would then meet stroke ends along an axis, and that still has to be checked in use. I accept it, because the alternative is a wider interface change for one linetype, and the pieces keep the color, weight and layer name of the entity they come from.

The stroke lengths need a unit. Add passes d.S to DimFit.Place together with the dimension style values, so it is probably the factor from paper size to drawing units. I set a long stroke of 8, a gap of 1 and a short stroke of 2 as paper lengths, which makes a repeat of 12, and multiply by d.S. When the scale is zero or less I fall back to 1.0, the same rule the hatch code applies to its pattern scale.

An open path should begin and end on a long stroke, otherwise an axis may seem to stop short of its true end. So I choose a whole number of repeats, add one closing long stroke, and stretch or shrink the pattern slightly to fit the length exactly. A closed path needs no closing stroke, since the last gap leads back into the first long one, and there the length is divided into whole repeats only.

Take a line 6000 long in a drawing with d.S of 25. Today it is one sc.Line call with dash true, the same call a DASHED line gets. With the new rule the length is 240 paper units; taking off 8 and dividing by 12 gives 19.33, which rounds to 19 repeats. The pattern then spans 236 units over 6000, a factor of about 25.42, and the result is 20 long strokes of about 203 with 19 short ones between them, the first starting at one endpoint and the last finishing at the other.

Short axes need a floor. A center line 100 long at the same scale is only 4 paper units, and plain rounding would give no repeat at all, leaving a solid line that misleads even more than a dashed one. With at least one repeat the factor becomes 5, and the strokes run from 0 to 40, 45 to 55 and 60 to 100. For closed paths I use a floor of two repeats, so a small circle does not end up as one large arc and a speck.

Long axes need a ceiling for the opposite reason. If d.S is small compared with the coordinates, a single axis could break into many thousands of primitives. I limit a path to 200 repeats, which means at most 401 strokes on an open one. Beyond that the strokes simply grow with the length, so the line still reads as a center line.

Polylines and circles should not be handled segment by segment, because restarting the pattern at every vertex would turn a finely divided circle into noise. I measure distance along the whole path and, for each stroke, collect the part between its start and end, keeping any vertex it passes. A stroke that meets a corner therefore bends around it. Repeated points give segments of zero length, and those are skipped, so it does not matter whether the circle's point list already repeats its first point.

Some inputs must keep their present treatment. The check that drops a line whose ends coincide runs before the new branch, so it still applies to center lines. A center polyline or circle with no measurable length cannot be cut into strokes, and for that I hand the path on with the dash flag set, as happens today. DASHED entities still pass dash as true and every other linetype passes it as false, through the same calls with the same arguments.

A test should pin the 6000 line at 39 pieces, with the first starting and the last ending on the original endpoints and none carrying the dash flag. It should also cover the 100 line with its three strokes, an L-shaped polyline where one stroke holds the corner vertex, a closed square whose final stroke stops before the start point, and a path long enough to hit the ceiling. Beside those, a DASHED and a continuous entity of each kind should yield exactly one primitive, with the flag true for the first and false for the second.

@@ -4,7 +4,8 @@
  * it is drawn: line, polyline, circle, filled dot, text, dimension, hatch or key tag. Sample
  * details a new item of a given type, arranges its views from origin 0,0 and returns the placed
  * parts with a title, and Build passes such parts into Add with their offsets. Dimension placement
- * is computed once per drawing before any entity is drawn.
+ * is computed once per drawing before any entity is drawn. DASHED entities are passed on with a dash
+ * flag, while CENTER entities are cut here into alternating long and short strokes.
  */
 using ACadSharp;
 using ACadSharp.Entities;
@@ -90,6 +91,13 @@
         {"exo",0},{"exe",1.00},{"gap",0.50},{"dle",1.00},
         {"dec",0},{"font",0},{"fxl",8}};
 
+    /// <summary>
+    /// Stroke lengths of a center line on paper; they are multiplied by the drawing scale. One
+    /// repeat is long, gap, short, gap, and a single path never gets more than CenterMax repeats.
+    /// </summary>
+    private const double CenterLong = 8, CenterGap = 1, CenterShort = 2;
+    private const int CenterMax = 200;
+
     public static readonly string[] SampleTypes = new[]{
         "dam","cot","san","thang","vach","lanhto","ovang","don","coc","bang","giang","cocbt"};
 
@@ -101,17 +109,24 @@
         var fit = DimFit.Place(d.Es, d.S, ds);
         foreach (var e in d.Es) {
             var col = Aci(LayerAci(e.Ly)); int w = LayerWeight(e.Ly); string ly = LayerName(e.Ly);
-            bool dash = e.Lt == "DASHED" || e.Lt == "CENTER";
+            bool dash = e.Lt == "DASHED", center = e.Lt == "CENTER";
             switch (e.T) {
             case 'L':
                 // Lines whose endpoints differ by less than 1e-6 on both axes are skipped.
                 if (Math.Abs(e.X2-e.X1) < 1e-6 && Math.Abs(e.Y2-e.Y1) < 1e-6) break;
-                sc.Line(e.X1+ox, e.Y1+oy, e.X2+ox, e.Y2+oy, col, w, dash, ly); break;
+                if (center) CenterStrokes(sc, new List<double>{ e.X1+ox, e.Y1+oy, e.X2+ox, e.Y2+oy }, false, d.S, col, w, ly);
+                else sc.Line(e.X1+ox, e.Y1+oy, e.X2+ox, e.Y2+oy, col, w, dash, ly);
+                break;
             case 'P':
-                sc.Poly(e.Pts.SelectMany(q=>new[]{q[0]+ox,q[1]+oy}).ToList(), e.Cl, col, w, dash, ly); break;   // line đóng bằng cờ
+                var pl = e.Pts.SelectMany(q=>new[]{q[0]+ox,q[1]+oy}).ToList();
+                if (center) CenterStrokes(sc, pl, e.Cl, d.S, col, w, ly);
+                else sc.Poly(pl, e.Cl, col, w, dash, ly);   // line đóng bằng cờ
+                break;
             case 'C':
                 // Circles are drawn as a closed polyline over a full 0 to 2π arc.
-                sc.Poly(Scene.ArcPts(e.X1+ox, e.Y1+oy, e.R, 0, 2*Math.PI), true, col, w, dash, ly); break;
+                if (center) CenterStrokes(sc, Scene.ArcPts(e.X1+ox, e.Y1+oy, e.R, 0, 2*Math.PI).ToList(), true, d.S, col, w, ly);
+                else sc.Poly(Scene.ArcPts(e.X1+ox, e.Y1+oy, e.R, 0, 2*Math.PI), true, col, w, dash, ly);
+                break;
             case 'D':
                 sc.Fill(new List<List<double>>{ Scene.ArcPts(e.X1+ox, e.Y1+oy, e.R, 0, 2*Math.PI).ToList() }, col, false, ly); break; // chấm ∅ điền đặc
             case 'T':
@@ -162,6 +177,57 @@
         if (q != null) { q.Pattern = e.Pat; q.PatScale = e.Sc > 0 ? e.Sc : 1.0; }
     }
 
+    /// <summary>
+    /// Draws a path (flat x,y list) as a center line. The pattern is stretched to fit the length, so
+    /// an open path starts and ends on a long stroke and a closed one holds whole repeats only.
+    /// </summary>
+    private static void CenterStrokes(Scene sc, List<double> xy, bool closed, double s, SKColor col, int w, string ly)
+    {
+        var p = new List<double>(xy);
+        if (closed && p.Count >= 2) { p.Add(xy[0]); p.Add(xy[1]); }
+        double len = 0;
+        for (int i = 2; i + 1 < p.Count; i += 2) {
+            double dx = p[i] - p[i-2], dy = p[i+1] - p[i-1];
+            len += Math.Sqrt(dx*dx + dy*dy);
+        }
+        // A path without length cannot be cut and is passed on as a dashed polyline.
+        if (!(len > 1e-6)) { sc.Poly(xy, closed, col, w, true, ly); return; }
+        double period = CenterLong + CenterShort + 2 * CenterGap, tail = closed ? 0 : CenterLong;
+        double k = s > 0 ? s : 1.0;
+        int n = (int)Math.Max(closed ? 2 : 1, Math.Min(CenterMax, Math.Round((len / k - tail) / period)));
+        double f = len / (n * period + tail);
+        for (int j = 0; j <= n; j++) {
+            if (j == n && closed) break;
+            double a = j * period;
+            Stroke(a, a + CenterLong);
+            if (j < n) Stroke(a + CenterLong + CenterGap, a + CenterLong + CenterGap + CenterShort);
+        }
+
+        void Stroke(double from, double to) {
+            var r = CutPath(p, from * f, to * f);
+            if (r.Count >= 4) sc.Poly(r, false, col, w, false, ly);
+        }
+    }
+
+    /// <summary>
+    /// Returns the part of a path between two distances from its start, keeping the vertices passed.
+    /// </summary>
+    private static List<double> CutPath(List<double> p, double a, double b)
+    {
+        var r = new List<double>();
+        double at = 0;
+        for (int i = 2; i + 1 < p.Count; i += 2) {
+            double dx = p[i] - p[i-2], dy = p[i+1] - p[i-1], l = Math.Sqrt(dx*dx + dy*dy);
+            double t0 = Math.Max(a, at), t1 = Math.Min(b, at + l);
+            if (l > 0 && t1 > t0) {
+                if (r.Count == 0) { r.Add(p[i-2] + dx * (t0 - at) / l); r.Add(p[i-1] + dy * (t0 - at) / l); }
+                r.Add(p[i-2] + dx * (t1 - at) / l); r.Add(p[i-1] + dy * (t1 - at) / l);
+            }
+            at += l;
+        }
+        return r;
+    }
+
     private static void Key(Scene sc, E e, double ox, double oy, SKColor col)
     {
         // With h = R/2.5 the text height 2.5h equals R. For example, R = 5 gives h = 2: when Ha is
